Description can only add up numeric properties. When several adjectives carry the same number, GetPropertyAsSingle and GetPropertyAsInteger always return the sum. That suits additive things like weight, but not a size, age or level where two adjectives should not stack. Callers should be able to ask for the sum, minimum, maximum or average of the values that parse, and choose it by name through a `Combination` value. Sum must stay the default, so existing calls with or without a default value keep returning what they return now.

Both numeric readers on Description follow one pattern. They wrap the property name in a Literal and walk mAdjectives. For every adjective whose property parses, they run `value +=` on the parsed number and set `found`. If nothing parsed they return the caller's default, and otherwise they return the running total. Summing is the only policy, and the summary comment on GetPropertyAsSingle says so plainly: "Sums across adjectives rather than picking one".

That suits a property like weight. It fits badly with properties that describe a level. If two adjectives each give a size of 3, the description reports 6, even though nothing about the noun is twice as big. Code that builds descriptions, such as the location generators, receives a Description and would probably want the largest or the average value in such cases. Today the only way to get that is to enumerate the collection and repeat the Literal lookup and parsing by hand, which duplicates this class's job. Sum, minimum, maximum and average cover the real needs, so I will offer those and keep sum as the default.

The first design question is how the choice reaches the method. A separate overload such as (string, Combination, float) looks natural, but it has a trap. The literal 0 converts implicitly to any enum. A call like `GetPropertyAsSingle("x", 0)` would then see two candidates: the int-to-float numeric conversion and the zero-to-enum conversion. Neither conversion is better than the other, so the call would become ambiguous. I will add the choice as a trailing optional parameter instead, defaulting to Combination.Sum. Positional calls like `GetPropertyAsInteger("smell", 9)` and `GetPropertyAsSingle("colour", 7f)` bind exactly as before. A caller who only wants a different combination can pass it as a named argument without restating the default.

Changing the parameter list is source compatible but not binary compatible. The program's projects are probably built together, so callers just recompile. No stored format or protocol is involved.

I considered taking a delegate that folds two values. It would be more general, but an average needs the count as well as a fold, and a delegate needs a seed. A delegate would also push the minimum and maximum edge case onto every caller. A small public enum nested in Description is easier to find and covers the cases that matter. I am leaving out a "first" or "last" option on purpose: mAdjectives is a HashSet, so enumeration order is unspecified and such a result would change from run to run. Sum, minimum, maximum and average do not depend on the order the values arrive in. The float sum can still round differently depending on order, but it already could before this change.

The string reader GetProperty stays as it is. It collects raw strings, and none of these combinations applies to text.

Inside the two readers, `found` becomes a `count` of parsed values. The count does two jobs: the "nothing parsed" check becomes `count == 0`, and the average divides by it. Each parsed value goes through a small private static helper per type, CombineSingle and CombineInteger. Each helper takes the running value, the new value, how many values came before it, and the combination.

For Minimum and Maximum the helper returns the new value outright when the count is zero. The running value starts at zero, so without this a set of all positive sizes would report a minimum of 0, and a set of negative values would report a maximum of 0. Sum and Average keep doing `current + next` from the zero start, which is exactly the arithmetic the old `value +=` did. The default path therefore gives the same result, including for odd inputs.

The average is computed after the loop, only when at least one value parsed. For the float reader, `value / count` promotes the int count to float and gives a proper fraction. For the integer reader it is integer division, which truncates toward zero: "1", "2" and "2" sum to 5 and average to 1, and a sum of -5 over two values gives -2. I could round instead, but that would mean switching to floating point and picking a rounding mode. Truncation matches ordinary C# int arithmetic, and the doc comment will state it so nobody is surprised.

Values that do not parse, such as "heavy", are still skipped. Because `count` only rises inside the `HasValue` branch, they also do not count toward the average. When no value parses, the caller's default comes back whatever the combination is. A Maximum over a property nobody has returns the default, not zero and not a minimum float. A NaN that parses spreads through the sum as before, and Math.Min and Math.Max for floats return NaN if either argument is NaN, so NaN spreads through those too. Integer overflow in the sum stays unchecked, as it is now.

For a concrete example, take two adjectives with weights "2.5" and "1". Today GetPropertyAsSingle returns 3.5, and with the new lines and no combination it still returns 3.5. Asking for Minimum gives 1, Maximum gives 2.5, and Average gives 3.5 / 2 = 1.75. For an integer property with values "1", "2" and "2", today's answer is 5. Sum still gives 5, Maximum gives 2, Minimum gives 1, and Average gives 1.

Some comments become false and need fixing. The header comment says the class "sums the values that parse as numbers", so it will say the values are combined, by sum unless the caller asks for the minimum, maximum or average. The summary on GetPropertyAsSingle becomes a description of the combinations, with the 2.5 and 1 example worked through each one. GetPropertyAsInteger gets its own summary about truncation. The enum members get short summaries, and the helper gets one that explains the first-value seeding.

The existing tests should pass unchanged: the 3.5 size sum, the integer 1, the string lookups, and the defaults 7 and 9 all take the untouched Sum path or the no-match path. New tests should pin down the following. Minimum, maximum and average for the float case use the 2.5 and 1 values. Minimum over all-positive values must not return 0. Maximum with no parsable value must return the default. The integer average must truncate, so 1, 2 and 2 give 1. A non-numeric value must not count toward the average, so "4" and "heavy" give an average of 4, not 2.

@@ -1,7 +1,8 @@
 /*
  * Description pairs one noun with a set of adjectives and reads named properties across all of
  * them. Each lookup wraps the property name in a Literal and asks every adjective whether it has
- * that property. It then either collects the raw strings or sums the values that parse as numbers.
+ * that property. It then either collects the raw strings or combines the values that parse as
+ * numbers, summing them unless the caller asks for the minimum, maximum or average instead.
  * When nothing matches, it returns the caller's default. The adjectives live in a HashSet, so
  * duplicates collapse and enumeration order is unspecified.
  */
@@ -14,6 +15,22 @@
 
 	public class Description : ICollection<Adjective>
 	{
+		/// <summary>
+		/// How GetPropertyAsSingle and GetPropertyAsInteger combine the values of several adjectives
+		/// that all have the same property.
+		/// </summary>
+		public enum Combination
+		{
+			/// <summary>Adds every value together. This is the default.</summary>
+			Sum,
+			/// <summary>Keeps the smallest value.</summary>
+			Minimum,
+			/// <summary>Keeps the largest value.</summary>
+			Maximum,
+			/// <summary>Divides the sum by the number of values that parsed.</summary>
+			Average
+		}
+
 		#region Instance
 
 		private Noun mNoun;
@@ -52,15 +69,17 @@
 		}
 
 		/// <summary>
-		/// Sums across adjectives rather than picking one: weights "2.5" and "1" give 3.5, and a
-		/// value that does not parse, such as "heavy", is skipped. The default is used only when no
-		/// value parsed at all.
+		/// Combines the values of every adjective that has the property, summing them unless another
+		/// combination is asked for: weights "2.5" and "1" give 3.5 as a sum, 1 as the minimum, 2.5 as
+		/// the maximum and 1.75 as the average. A value that does not parse, such as "heavy", is
+		/// skipped and does not count towards the average. The default is used only when no value
+		/// parsed at all.
 		/// </summary>
-		public float GetPropertyAsSingle(string property, float defaultValue = 0f) 
+		public float GetPropertyAsSingle(string property, float defaultValue = 0f, Combination combination = Combination.Sum) 
 		{
 			Literal k = new Literal (property);
 			float value = 0f;
-			var found = false;
+			var count = 0;
 			// Search the adjectives
 			foreach (Adjective a in mAdjectives) 
 			{
@@ -69,25 +88,33 @@
 					var p = a.GetProperty (k);
 					if (p.AsSingle ().HasValue) 
 					{
-						value += p.AsSingle ().Value;
-						found = true;
+						value = CombineSingle (value, p.AsSingle ().Value, count, combination);
+						count++;
 					}
 				}
 			}
 			// If no property, return default.
-			if (!found) 
+			if (count == 0) 
 			{
 				return defaultValue;
 			}
 			// Else, return the property found.
+			if (combination == Combination.Average) 
+			{
+				return value / count;
+			}
 			return value;
 		}
 
-		public int GetPropertyAsInteger(string property, int defaultValue = 0) 
+		/// <summary>
+		/// Combines integer values the same way as GetPropertyAsSingle. The average uses integer
+		/// division, so "1", "2" and "2" average to 1: the fraction is dropped, rounding toward zero.
+		/// </summary>
+		public int GetPropertyAsInteger(string property, int defaultValue = 0, Combination combination = Combination.Sum) 
 		{
 			Literal k = new Literal (property);
 			int value = 0;
-			var found = false;
+			var count = 0;
 			// Search the adjectives
 			foreach (Adjective a in mAdjectives) 
 			{
@@ -96,18 +123,52 @@
 					var p = a.GetProperty (k);
 					if (p.AsInteger ().HasValue) 
 					{
-						value += p.AsInteger ().Value;
-						found = true;
+						value = CombineInteger (value, p.AsInteger ().Value, count, combination);
+						count++;
 					}
 				}
 			}
 			// If no property, return default.
-			if (!found) 
+			if (count == 0) 
 			{
 				return defaultValue;
 			}
 			// Else, return the property found.
+			if (combination == Combination.Average) 
+			{
+				return value / count;
+			}
 			return value;
+		}
+
+		/// <summary>
+		/// Folds one more parsed value into the running result. The first value of a minimum or
+		/// maximum replaces the starting zero; sums and averages keep adding.
+		/// </summary>
+		private static float CombineSingle(float current, float next, int count, Combination combination)
+		{
+			switch (combination) 
+			{
+			case Combination.Minimum:
+				return count == 0 ? next : Math.Min (current, next);
+			case Combination.Maximum:
+				return count == 0 ? next : Math.Max (current, next);
+			default:
+				return current + next;
+			}
+		}
+
+		private static int CombineInteger(int current, int next, int count, Combination combination)
+		{
+			switch (combination) 
+			{
+			case Combination.Minimum:
+				return count == 0 ? next : Math.Min (current, next);
+			case Combination.Maximum:
+				return count == 0 ? next : Math.Max (current, next);
+			default:
+				return current + next;
+			}
 		}
 		#endregion
 
